The distribution widget misstates the split between collections and one-shots. The one-shot share is always cut down to the whole percent below it and collections receive the leftover, so 2 one-shots out of 3 read 66% and 34%, when 67% and 33% are closer. Worse, 1 one-shot out of 200 reads 0%, as if the user owned none.

Show each share at its nearest whole percent, and never show 0% or 100% while both kinds are present. The two figures must still add up to 100 and stay within 0 to 100. A collection of a single kind keeps reading 100% and 0%, and the cases that show 0% on both tiles today stay as they are.

The two labels come from a single number. OnBindingContextChanged computes section.Statistics.OneShots * 100 / section.Statistics.Collections in integer arithmetic, puts the result on the one-shots label, and puts 100 minus that result on the collections label. Deriving one figure from the other is a good idea, because the pair always adds up to 100. The weakness is the division that feeds it.

Integer division drops the fraction instead of rounding it. The loss always falls on one-shots and the gain always goes to collections, so the error has a direction. With 2 one-shots out of 3, the present lines compute 200 / 3 = 66 and show 66% and 34%. The real shares are 66.67 and 33.33, so both labels are off from the nearest whole percent. With 1 out of 3 the result is 33 and 67, which happens to be right, and the existing comment uses exactly that example. That probably explains why the bias is easy to overlook.

The more misleading case is a small share. With 1 one-shot out of 200, 100 / 200 is 0, so the widget says 0% one-shots and 100% collections. The user does own a one-shot, and the tile denies it. Any count of one-shots below one percent of the total behaves the same way, and a large collection with a handful of one-shots is an ordinary thing to have.

Rounding alone does not settle this. It brings 1 out of 200 up from 0.5 to 1, but 1 out of 300 is 0.33 and still rounds to 0. It also opens the opposite hole: 299 out of 300 is 99.67, which the present lines show as 99% and 1%, and plain rounding would turn that into 100% and 0%. So I need rounding plus a limit that keeps a mixed collection between 1 and 99. With both, 1 out of 300 reads 1% and 99%, and 299 out of 300 keeps its 99% and 1%.

I considered rounding each label on its own from its own count. That breaks the sum in tie cases: 5 out of 200 is 2.5 and its counterpart is 97.5, and rounding both up gives 3 and 98. Keeping the one-shots figure as the source and the collections figure as the remainder gives 3 and 97, so the pair stays consistent without a correction step. I also thought about one decimal place or a "<1%" text, but these labels are short whole numbers, and a different format is a design decision that this problem does not need.

For the rounding itself I use Math.Round on a double with MidpointRounding.AwayFromZero. The default mode rounds halves to the nearest even number, so 0.5 would become 0 and 2.5 would become 2, which is not what people expect from a percentage. Multiplying by 100.0 moves the calculation out of integers before the division happens. Math lives in System, so the file needs that import.

The ends have to be handled before the limit applies. No one-shots at all must still give 0% and 100%, and a collection made only of one-shots must still give 100% and 0%; otherwise the limit would invent a 1% for something the user does not own. Checking the counts rather than the rounded figure is what separates "none" from "very few". The upper check also covers a one-shots count above the collections count: the present arithmetic would give 125 and -25 for 5 out of 4, while the new lines give 100 and 0. The statistics probably never produce that, but the result stays sensible.

The condition around the calculation stays exactly as it is. It already guarantees that the collections count is above zero when the percentage is worked out, and its other outcome, 0% on both labels, is untouched. The calculation moves into a small private method, so the comment that speaks of the integer division below has to change, as does the one that describes truncation and uses 1 out of 3 as its example. The method states in its summary that it relies on a positive collections count.

Nothing changes for the code that uses the widget. The charts view creates it directly, and everything I add is private, so that creation keeps working. What a user notices is limited to the two figures: some shares move by a point, and small one-shot shares stop reading as nothing.

A test should bind a section and read the two labels for an unlimited user. The pairs worth pinning, one-shots first, are 2 of 3 giving 67% and 33%, 1 of 3 giving 33% and 67%, 1 of 300 giving 1% and 99%, 299 of 300 giving 99% and 1%, 0 of 10 giving 0% and 100%, and 10 of 10 giving 100% and 0%. A tie such as 5 of 200 should give 3% and 97%, which fixes the midpoint rule. An empty collection should keep showing 0% twice.

@@ -4,8 +4,10 @@
  * those users the tiles are painted "EmptyDark" and both percentages show 0%. AddContentZone is
  * called twice during construction. Each call adds a star-width column holding a rounded
  * background and a percent-and-title stack, and returns the percent label that
- * OnBindingContextChanged fills later.
+ * OnBindingContextChanged fills later. For the other users the shares are rounded to the nearest
+ * whole percent, and neither tile shows 0% while the collection holds both kinds.
  */
+using System;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
 using Selritro.Core.Extensions;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Displays the distribution of comics owned by the user (collections vs oneshots).
+    /// The two percentages are whole numbers that add up to 100 whenever a distribution can be
+    /// shown.
     /// </summary>
     public class MyCollectionDistributionView : MyCollectionWidgetView
     {
@@ -26,6 +30,17 @@
         private readonly Label collectionsPercent;
 
         private readonly Label oneShotsPercent;
+
+        /// <summary>
+        /// The sum of the two displayed percentages.
+        /// </summary>
+        private const int FullPercentage = 100;
+
+        /// <summary>
+        /// The smallest percentage displayed for a kind that is present next to the other one, so
+        /// that a tiny share is not mistaken for an absent one.
+        /// </summary>
+        private const int MinimumSharePercentage = 1;
         
         /// <summary>
         /// The accessory is chosen once, from the IsUnlimited value at construction time.
@@ -62,15 +77,15 @@
 
             if (BindingContext is MyCollectionSection section)
             {
-                // The Collections > 0 test keeps the integer division below from dividing by zero;
-                // otherwise both labels fall through to 0%.
+                // The Collections > 0 test is required by GetOneShotsPercentage, which divides by
+                // that count; otherwise both labels fall through to 0%.
                 if (CommonSettings.CurrentUserLogged.IsUnlimited & section.Statistics.Collections > 0)
                 {
-                    // Integer division truncates: 1 one-shot out of 3 collections gives 100 / 3 =
-                    // 33, so collections shows 67%. Because the collections value is computed as
+                    // Only the one-shots share is rounded: 2 one-shots out of 3 collections give
+                    // 67%, so collections shows 33%. Because the collections value is computed as
                     // the remainder, the two labels always add up to 100.
-                    int oneShotsPercentage = section.Statistics.OneShots * 100 / section.Statistics.Collections;
-                    collectionsPercent.Text = FormatPercent(100 - oneShotsPercentage);
+                    int oneShotsPercentage = GetOneShotsPercentage(section.Statistics.OneShots, section.Statistics.Collections);
+                    collectionsPercent.Text = FormatPercent(FullPercentage - oneShotsPercentage);
                     oneShotsPercent.Text = FormatPercent(oneShotsPercentage);
                 }
                 else
@@ -135,6 +150,30 @@
             return percent;
         }
 
+        /// <summary>
+        /// Returns the share of one-shots, rounded to the nearest whole percent. The collections
+        /// count includes the one-shots and must be greater than zero.
+        /// </summary>
+        private static int GetOneShotsPercentage(int oneShots, int collections)
+        {
+            // The exact ends are reserved for a collection made of a single kind.
+            if (oneShots <= 0)
+            {
+                return 0;
+            }
+
+            if (oneShots >= collections)
+            {
+                return FullPercentage;
+            }
+
+            // Halves are rounded up; the default mode would turn 0.5 into 0 and 2.5 into 2.
+            int rounded = (int)Math.Round(oneShots * 100.0 / collections, MidpointRounding.AwayFromZero);
+
+            // Both kinds are present here, so neither of them may be displayed as 0%.
+            return Math.Max(MinimumSharePercentage, Math.Min(FullPercentage - MinimumSharePercentage, rounded));
+        }
+
         private string FormatPercent(int percent)
         {
             return $"{percent}%";
